The point type can only report squared distances. A caller that needs the real distance between two points, for example to scale movement by it, has to take the square root of the result itself. The point should offer the true distance directly.

Today CGPoint has two distance helpers, and both work on squared values. IsInRange compares the squared offset against dis * dis, and GetDisToPos returns dx * dx + dy * dy. The doc comment on GetDisToPos says outright that (0,0) to (3,4) gives 25 rather than 5. That is the right choice for range checks, which is how PathManager probably uses LastPos.GetDisToPos(newPos) next to IsInRange with MinDis. It leaves out any caller that needs the real length of a segment, such as one that divides by it to normalise a direction. Each such caller has to remember the value is squared and wrap it in a square root, which is easy to forget.

I want a third helper that returns the Euclidean distance, placed beside GetDisToPos. The two existing methods stay exactly as they are, because changing GetDisToPos to return the real distance would silently break every caller that compares it with a squared radius. The new method is an addition only, and the header comment at the top of the file, which speaks of "two distance helpers", has to be updated to mention it.

The obvious body is the square root of GetDisToPos(pos), but that inherits float overflow. With an offset of 1e20 in one axis, dx * dx in float is already infinity, so the square root would be infinity rather than about 1e20. I would rather compute the differences and the sum of squares in double, then take Math.Sqrt and cast the result back to float. Math.Abs is unnecessary once the value is squared. No new import is needed, because System is already used for Math.

For examples, (0,0) to (3,4) gives 25 from GetDisToPos today and 5 from the new method. (1,1) to (2,2) gives 2 and about 1.4142135. A test should pin down those values, show that the result is symmetric in the two points, show that identical points give 0, and show that an offset of 1e20 stays finite. NaN coordinates simply propagate, which matches the existing helpers.

@@ -1,7 +1,8 @@
 /*
  * A mutable two-dimensional float point stored as a value type. It provides component-wise
- * equality, an in-place offset, and two distance helpers that work on squared distances so no
- * square root is needed.
+ * equality, an in-place offset, two distance helpers that work on squared distances so no
+ * square root is needed, and one helper that returns the true distance for callers that need
+ * the actual length.
  */
 using System;
 
@@ -109,6 +110,18 @@
             return dx * dx + dy * dy;
         }
 
+        /// <summary>
+        /// The result is the true Euclidean distance: (0,0) to (3,4) returns 5. The sum of squares
+        /// is taken in double so large offsets do not overflow before the square root. Range
+        /// checks should keep using IsInRange, which avoids the square root.
+        /// </summary>
+        public float GetRealDisToPos(CGPoint pos)
+        {
+            double dx = (double)X - pos.X;
+            double dy = (double)Y - pos.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
         public static readonly CGPoint Empty = new CGPoint(0f, 0f);
     }
 
